The culling helper for dynamic numbers can only put an object at one fixed culling ratio, at once. A flip or reveal that should uncover digits gradually has to be driven by hand, with the whole helper called again for every frame. We want a way to move an object's culling ratio smoothly from one value to another over a given time, in either direction, with something handed back so the caller can ease, delay, chain or stop it. The start ratio should show immediately. Existing one-shot culling calls must behave exactly as they do now.

CullingGameObject takes an object, a direction and a single ratio, and returns nothing. According to the header comment it sets the culling shader properties on every material under the object, so the result is a jump to that ratio. The clock-style numbers call it with fixed values such as 0.5f and 0, and the dislocation one with 1. Nothing here covers the values in between, although DG.Tweening is already imported at the top.

A caller who wants a gradual reveal can run its own tween and call CullingGameObject at every step. That works, but each call starts with GetComponentsInChildren, so the hierarchy is searched and a fresh renderer array allocated on every frame. During a sweep only one number changes. The object and its direction stay put, so the search belongs before the animation and not inside it.

I therefore add TweenCullingGameObject, which takes a start ratio, an end ratio and a duration, and returns a Tween. It first calls the existing CullingGameObject with the start ratio, which deals with the direction and puts the object in its opening state. Then it collects the materials that declare the ratio property, and each tween step writes only CullingRatio to them. I prefer a separate name to an optional duration on the old method, because that method returns void and its callers rely on the value being in place when it returns. Its signature and body stay untouched.

Take an object swept with up2Down false from 0.5 to 0 over 0.4 seconds, with linear easing set by the caller. Today the only available calls are one with 0.5f and later one with 0, and nothing is drawn between the two. With the new method the ratio is 0.5 as soon as the call returns, 0.25 at 0.2 seconds and 0 at the end. Without an explicit ease the project's DOTween default applies, so the midpoint differs but the two ends do not.

Setting the start ratio immediately matters once the tween is delayed or placed in a sequence. If only the tween wrote values, the object would keep its old ratio until its turn came and then snap. The other side of this is that a sweep queued late in a sequence shows its start ratio from creation, so the summary comment says so.

The edge cases are mostly about lifetime. A null or already destroyed object returns null before any tween is created, since there is nothing to animate. A material can also be destroyed while the tween runs, so every step checks for null before SetFloat. Making the object the tween's target lets a caller stop the sweep with DOTween.Kill(obj), which suits numbers that change again before a flip is finished. Any code that already kills tweens by that same object would stop this one too, which is probably what it wants.

Collecting once has a price: a child created after the sweep starts is not picked up. If a number rebuilds its characters halfway through, the caller has to start a new sweep, and whether any of the clock animations do that still has to be checked before they move over. I accept that, because searching again on each step would bring back the cost I want to avoid.

A test should create an object whose material declares _CullingRatio, start a sweep from 0.5 to 0, and check that the ratio reads 0.5 at once and 0 after completion. It should also check that a null object gives null, that killing by the object freezes the ratio, and that destroying a material halfway raises nothing. A child whose shader lacks the property should simply be left out of the sweep.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for dynamic numbers. One sets the culling shader properties on every material
- * under an object. The others read the dynamic-number configuration JSON from StreamingAssets and
+ * under an object, and one moves the culling ratio over time. The others read the
+ * dynamic-number configuration JSON from StreamingAssets and
  * wrap a number's text style as a text item.
  */
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -11,6 +13,29 @@
 
 namespace PriviZo.DynamicNumber {
     public class DynamicNumberUtility {
+        /// <summary>
+        /// Moves the culling ratio of an object from one value to another over duration seconds.
+        /// The direction and the start ratio are set at once, even when the tween is delayed or
+        /// queued. The object is the tween's target, so DOTween.Kill(obj) stops it. Null when there
+        /// is no object.
+        /// </summary>
+        public static Tween TweenCullingGameObject(GameObject obj, bool up2Down, float fromRatio, float toRatio, float duration) {
+            if (obj == null) {
+                return null;
+            }
+            CullingGameObject(obj, up2Down, fromRatio);
+            // Collected once, so the steps do not search the hierarchy again.
+            List<Material> materials = GetRatioMaterials(obj);
+            return DOTween.To(value => {
+                for (int i = 0; i < materials.Count; i++) {
+                    // A material can be destroyed while the tween is running.
+                    if (materials[i] != null) {
+                        materials[i].SetFloat(CullingRatio, value);
+                    }
+                }
+            }, fromRatio, toRatio, duration).SetTarget(obj);
+        }
+
         public static void CullingGameObject(GameObject obj, bool up2Down, float ratio) {
             // A null object gives a null array, so the call does nothing.
             MeshRenderer[] meshRenderers = obj?.GetComponentsInChildren<MeshRenderer>();
@@ -64,5 +89,18 @@
             data.CopyFrom((PriviZo.FlyingText3D.TextInfo)item.ItemData.numberData.textInfo.Clone());
             return new ItemText(data);
         }
+
+        // The materials under an object whose shader declares the culling ratio.
+        private static List<Material> GetRatioMaterials(GameObject obj) {
+            List<Material> result = new List<Material>();
+            foreach (MeshRenderer meshRenderer in obj.GetComponentsInChildren<MeshRenderer>()) {
+                foreach (Material material in meshRenderer.materials) {
+                    if (material != null && material.HasProperty(CullingRatio)) {
+                        result.Add(material);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
